The statistics tests can only set up one experience case: 80 of 100 before the mission and 100 gained. Any other case has to work out the stored total by hand and overwrite both prefs, as the failed-mission test does with 90 and 50. Because of that, the level-up maths is barely covered. Nothing checks the exact threshold, a zero gain or a gain that carries more than before. Nothing checks that a tap skipping the fill saves the same experience and skill point as a full fill. The setup should take any before and gained amounts, and these cases should be pinned down.

The shared setup, AfterRobbery, writes playerExp as 180 and playerGotExp as 100. Its comment explains that the stored experience already includes the gain, so a test reading it has to know the 80 that came before. That is the only experience scenario the helper offers. The failed-mission test needs 40 before and 50 gained. It first calls AfterRobbery() and then overwrites both prefs with SetPref("playerExp", 90) and SetPref("playerGotExp", 50). The comment above those calls carries the arithmetic the reader must redo. That works, but every new case would repeat the same hand sum, and a wrong sum would quietly test a different scenario.

The option I want is two optional parameters on the helper, the experience held before the mission and the amount gained. The helper then derives both prefs itself, playerExp as before plus gained and playerGotExp as gained. With defaults of 80 and 100, every existing call to AfterRobbery() still produces 180 and 100, so the fill test, the card theory, the map and escape test, the endless test and the tutorial test keep their setup. The header comment and the inline comment have to move with this. They should say the 80/100 split is a default, not the only case.

I considered a separate helper such as one that only sets experience prefs after AfterRobbery. But the stored-experience rule belongs to the same "what a finished mission leaves behind" setup. Splitting it would leave two places that each know half of the rule. Optional parameters keep the call sites that don't care unchanged, and the ones that do care become one readable line: AfterRobbery(40, 50).

With the parameters in place, the failed-mission test drops its two SetPref overrides. The comment about 40 before and 50 gained stays true, so I move it above the new call. The test currently only asserts that playerLevel stays 1 after the drain. I can sharpen it cheaply. The bar should start at "40 / 100", the stored experience should remain 90, and playerExpPoints should stay 0, since no level was gained. These are stronger statements than the existing ones and loosen nothing.

The larger gain is a theory over the level-up arithmetic, driven through the real screen. Each row gives before, gained, the expected level, the expected carried experience and the expected skill points. The fill test already fixes the scale: level 1 needs 100 and level 2 needs 200, as its "80 / 200" after the level-up shows. The rows follow from that. First, 80 plus 20 lands exactly on 100. That should reach level 2 with 0 carried and one point. It is the boundary case the suite never touches. Second, 99 plus 0 gains nothing. The drain condition is met at once, the level stays 1, experience stays 99 and no point is given. Third, 40 plus 50 is the failed-mission case in compact form: level 1, 90, no point. Fourth, 10 plus 190 totals 200. That passes 100 and carries 100 into level 2, which stays under the 200 needed there, so the result is level 2, 100 and one point. Each row also asserts that the screen opens on "L1" with "before / 100". After the drain and a frame, it asserts the shown level label matches the saved level.

Two examples show what the setup produces. Under the present lines, AfterRobbery() always writes 180 and 100. A test for 80 plus 20 would have to overwrite them with 100 and 20, and nothing but a comment would record that 80 was meant. Under the new lines, AfterRobbery(80, 20) writes exactly those values. The theory then expects playerLevel 2, playerExp 0 and playerExpPoints 1. AfterRobbery(10, 190) writes 200 and 190, and the theory expects 2, 100 and 1.

The tap-to-skip test has a gap of the same kind. It asserts that the first tap saves playerLevel 2 while the scene stays on Statistics. It says nothing of the experience or the point, though the comment promises the level-up is "saved at once". A skip that saved the level but left the pending gain undrained, or forgot the skill point, would pass today. I add assertions that playerExp is 80, playerExpPoints is 1 and playerGotExp is 0 right after the tap. These match what the full-fill test expects for the default 80 plus 100. I also extend the comment to say the skip saves the same values as a full fill.

Some edge cases need care. The zero-gain row depends on WaitFor returning true immediately when playerGotExp is already 0. Since WaitFor takes a predicate, it probably checks it before waiting. The starting level and skill points come from whatever state the base GameTest gives each test. The existing tests already assume level 1 and no points on a fresh start, so the theory relies on the same thing rather than setting playerLevel itself. The label check uses Shows with a built string such as before + " / 100". For the 99 row this is "99 / 100", and it cannot collide with other texts on the screen the fixture shows.

The endless test's comment still says the experience stays at 180. With default arguments that remains true, so it needs no change. The same holds for the later AfterRobbery() call inside the failed-mission test, which resets to the defaults before the retry path.

What the tests pin down afterwards is this. The stored value is the before amount plus the gain, and the bar starts from the before amount. Reaching the exact requirement counts as a level-up with nothing carried. A zero gain changes nothing. Experience beyond the requirement carries into the next level. Skipping the fill saves the same level, experience and point as letting it run.

@@ -6,13 +6,15 @@
 
 public class ResultScreenTests : GameTest
 {
-	// The statics and prefs a won Robbery on Location1 leaves behind: 80 of 100 XP before, 100 gained.
-	void AfterRobbery()
+	// The statics and prefs a won Robbery on Location1 leaves behind. By default 80 of 100 XP
+	// before and 100 gained; a test can pass other amounts to try other level-up cases.
+	void AfterRobbery(int expBefore = 80, int expGained = 100)
 	{
 		Returning(900);
-		// The stored experience already includes the gain: 80 before plus 100 gained gives 180.
-		SetPref("playerExp", 180);
-		SetPref("playerGotExp", 100);
+		// The stored experience already includes the gain: by default 80 before plus 100 gained
+		// gives 180.
+		SetPref("playerExp", expBefore + expGained);
+		SetPref("playerGotExp", expGained);
 		Game.gameMode = GameMode.Robbery;
 		Game.isMissionComplited = true;
 		Game.gainedCard = true;
@@ -48,6 +50,28 @@
 	}
 
 	[Theory]
+	[InlineData(80, 20, 2, 0, 1)]
+	[InlineData(99, 0, 1, 99, 0)]
+	[InlineData(40, 50, 1, 90, 0)]
+	[InlineData(10, 190, 2, 100, 1)]
+	public void FillingSavesLevelExpAndPointsForTheGain(int before, int gained, int level, int exp, int points)
+	{
+		// Level 1 needs 100 and level 2 needs 200. Reaching 100 exactly is a level-up with
+		// nothing carried, and a gain of 0 leaves everything as it was.
+		AfterRobbery(before, gained);
+		Open("Statistics");
+		// The bar starts from the experience held before the mission.
+		Assert.True(Shows("L1") && Shows(before + " / 100"));
+		Assert.True(WaitFor(() => Pref("playerGotExp") == 0, 8f));
+		Assert.Equal(level, Pref("playerLevel"));
+		Assert.Equal(exp, Pref("playerExp"));
+		Assert.Equal(points, Pref("playerExpPoints"));
+		Host.Frame();
+		Assert.True(Shows("L" + level));
+		NoErrors();
+	}
+
+	[Theory]
 	[InlineData(GameMode.Attack, "spades")]
 	[InlineData(GameMode.Survival, "hearts")]
 	public void GainedCardIsTheOneTheMapShowsForTheMode(GameMode mode, string card)
@@ -67,9 +91,13 @@
 		Open("Statistics");
 		Host.Wait(1f);
 		// A tap after one second skips the filling. The level-up is saved at once while the scene
-		// stays put, and the second tap goes on to Levelling.
+		// stays put, and the second tap goes on to Levelling. The skip saves the same carried
+		// experience and skill point as a full fill.
 		TapOn("next");
 		Assert.Equal(2, Pref("playerLevel"));
+		Assert.Equal(80, Pref("playerExp"));
+		Assert.Equal(1, Pref("playerExpPoints"));
+		Assert.Equal(0, Pref("playerGotExp"));
 		Assert.Equal("Statistics", Scene);
 		Host.Wait(0.5f);
 		TapOn("next");
@@ -80,16 +108,16 @@
 	[Fact]
 	public void NextWithoutLevelUpGoesToShopAndRetryReplays()
 	{
-		AfterRobbery();
 		// 40 before plus 50 gained stays under 100, so there is no level-up. The failed mission
 		// hides the card, and next leads to the Shop.
-		SetPref("playerExp", 90);
-		SetPref("playerGotExp", 50);
+		AfterRobbery(40, 50);
 		Game.isMissionComplited = false;
 		Open("Statistics");
-		Assert.True(Shows("Level Failed!") && !Shows("clubs"));
+		Assert.True(Shows("Level Failed!") && !Shows("clubs") && Shows("40 / 100"));
 		Assert.True(WaitFor(() => Pref("playerGotExp") == 0, 8f));
 		Assert.Equal(1, Pref("playerLevel"));
+		Assert.Equal(90, Pref("playerExp"));
+		Assert.Equal(0, Pref("playerExpPoints"));
 		TapOn("next");
 		Assert.True(WaitFor(() => Scene == "Shop", 3f));
 		AfterRobbery();
